When the web time check falls back to the TCP time hosts, the whole game freezes while it waits: up to three seconds for a connection and three more for the reply, for each host. Players on a bad network get this on every later check too.

Waiting for a time host must no longer hold up the frame. Host order, time limits, accepted replies and failure handling stay as they are. The fallback result may arrive some frames after the check starts, a check that begins while another is waiting on a host may be skipped, and late replies must not be trusted.

CheckWebTime is a coroutine, and its HTTP branch behaves like one. The TCP branch does not. It calls m_checkTimeTcp as an ordinary void method, so everything in that method runs to the end inside a single step of the coroutine, which in Unity means inside a single frame on the main thread.

Two calls in there wait. The connect is started with BeginConnect, but the next line blocks on AsyncWaitHandle.WaitOne for up to 3 * 1000 milliseconds, which throws away the benefit of the asynchronous call. Then stream.Read blocks until something arrives or ReceiveTimeout, also three seconds, runs out. Both sit in a loop over the hosts, so the stall grows with the length of web_time_hosts.

Take a list of two hosts where neither answers the connect. Under the present lines WaitOne uses its full 3000 ms for the first, the TimeoutException closes the client, and the second costs the same: about six seconds without a frame. If both accept the connection and then stay silent, it can approach twelve. It is also not a one-off, because a failed HTTP attempt sets m_checkWebTimeType to 1 and the else branch then goes to TCP directly.

The fix is to make m_checkTimeTcp an iterator that polls. With the same two dead hosts, each frame tests IsCompleted and the deadline, yields, and lets the game draw. The first host is given up after three seconds, the second after three more, and GetWebDateFaild runs at the end as it does now. The elapsed time is about the same, but no single frame pays for it.

A worker thread is the obvious alternative, and I decide against it. DiffWebDate would then have to be handed back to the main thread, since OnWebDate listeners probably touch Unity objects, and that needs a queue or a flag that something polls anyway. The method already uses BeginConnect, so polling that result and pairing it with BeginRead is the shorter step and keeps every state change on the main thread.

C# does not allow yield return inside a try block that has a catch, and this shapes the code. The per-host work splits into three short try blocks: start the connect, finish it and start the read, finish the read and parse. The waiting loops sit between them. A failure in either of the first two closes the client and continues with the next host, which is what the single catch achieves today.

The outer catch has to go for the same reason. Its visible job is to end the loop when an entry has no port or an unreadable one, because int.Parse and the array index throw outside the per-host try. I keep that outcome by testing the parts with int.TryParse and breaking out, so the remaining entries are still not tried and failure is still reported. A try with only a finally may contain yield return, so that form replaces the outer block.

Polling brings one hazard that blocking mostly hides. If the app is suspended between two frames, a reply can finish in the background and be picked up much later. Suppose the host answers and the app then sleeps for ten minutes: the text names a moment 600,000 ms in the past, and DiffWebDate would take it as current. A perfectly good local clock would look ten minutes fast. So a completed operation is not enough; it must also be noticed before its deadline, or it is treated as a timeout.

That makes the choice of clock matter. I measure the deadlines with Now instead of Time.realtimeSinceStartup, because Now is what the web time gets compared against, and whether Unity's counter advances during suspension probably depends on the platform. The connect gets the same deadline test as the read, since a time host may send its text as soon as it accepts. The cost is that a frame hitch longer than three seconds discards an otherwise good host, which I accept.

Once the check spans many frames, a second one can begin before the first ends. That cannot happen inside the present TCP code, since nothing else on the main thread runs meanwhile. I store the time until which the current host may still be busy and let a new check leave at once while Now is below it. A plain boolean would be riskier: if the coroutine's owner is destroyed mid-wait, the finally may never run and the flag would stay set for good. A timestamp expires by itself. After a long suspension two checks could still run side by side, which wastes a connection but does little harm.

The receive buffer moves inside the loop. A read abandoned at its deadline might still complete while the client closes, and it should not be able to write into the bytes of the next host's reply. SendTimeout and ReceiveTimeout disappear: nothing is sent here, and ReceiveTimeout governs synchronous reads only. The deadline replaces them with the same three seconds. The reply handling stays: one read, split on spaces, fields 1 and 2 parsed as UTC.

In CheckWebTime both TCP call sites now only create the iterator, and one loop at the end steps it and yields null. Writing yield return on the nested iterator would be shorter, but as far as I know older Unity versions do not run a nested IEnumerator that way, and I do not know which version is targeted. Stepping it by hand works on all of them.

Callers notice one difference in timing. Once the fallback is in force, the first step of the coroutine currently returns with the verdict already set; afterwards the verdict comes frames later, as it already does for HTTP. The program launches CheckWebTime through StartCoroutine and consults CheckTime and IsDateTimeError in the game loop code, so a late verdict should be picked up on a later look. I still want to check that nothing reads the flags immediately after starting a TCP check. The name lookup inside BeginConnect also deserves a check on the device, since some runtimes may resolve the name on the calling thread; that exposure is the same today.

A test should use a local listener that accepts and stays silent, step the coroutine by hand, and assert that each MoveNext returns promptly and that IsWebDateTime is false at the end. A second listener that sends a line such as "60000 24-01-02 03:04:05" should lead to one OnWebDate call. Further cases worth pinning are an entry without a port ending the loop, a reply picked up after its deadline being ignored, and a second check started during a wait finishing without opening a connection.

@@ -337,6 +337,14 @@
     //新机新时间
     private static int m_checkWebTimeType = 0;
     /// <summary>
+    /// Longest wait in ms for a TCP connect, and again for the reply.
+    /// </summary>
+    private const long _TcpTimeout = 3 * 1000;
+    /// <summary>
+    /// While Now is below this value a TCP check is still waiting on a host; 0 when none is.
+    /// </summary>
+    private static long m_tcpCheckUntilTS = 0;
+    /// <summary>
     /// A coroutine that does nothing once IsDateTimeError is set. The first attempt uses HTTP;
     /// after an HTTP failure m_checkWebTimeType becomes 1, and every later call goes straight to
     /// the TCP hosts.
@@ -347,6 +355,7 @@
         if (!IsDateTimeError)
         {
 
+            IEnumerator tcpCheck = null;
             if (m_checkWebTimeType == 0)
             {
                 float startTime = Time.realtimeSinceStartup;
@@ -380,53 +389,111 @@
                 if (!bSucceed)
                 {
                     m_checkWebTimeType = 1;
-                    m_checkTimeTcp();
+                    tcpCheck = m_checkTimeTcp();
                 }
             }
             else
             {
-                m_checkTimeTcp();
+                tcpCheck = m_checkTimeTcp();
+            }
+
+            // Stepped by hand, one step per frame, so it does not depend on Unity running nested
+            // iterators.
+            while (tcpCheck != null && tcpCheck.MoveNext())
+            {
+                yield return null;
             }
            
         }  
     }
 
-    private static void m_checkTimeTcp()
-    {
+    /// <summary>
+    /// Asks the TCP hosts for the time. Yields while a connect or a read is pending, so the frame
+    /// is never held up by a slow host.
+    /// </summary>
+    private static IEnumerator m_checkTimeTcp()
+    {
+        // Another check is still waiting on a host. The mark expires by itself, so a check whose
+        // coroutine was stopped half way does not lock out later ones.
+        if (Now < m_tcpCheckUntilTS)
+        {
+            yield break;
+        }
+
         DateTime datetime = new DateTime();
         
         // web_time_hosts is a ';'-separated list of host:port entries, tried in order.
         string[] hosts = Configs<GameConstConfigs, GameConstConfig>.Instance.Const.Get<string>("web_time_hosts").Split(';');
         try
         {
-            int port = 13;
-            string hostname;
-            byte[] data = new byte[1024];
             int bytes = 0;
-            datetime = new DateTime();
             String rawdata;
             for (int ii = 0; ii < hosts.Length; ii++)
             {
-                hostname = hosts[ii].Split(':')[0];
-                // An entry without a port throws outside the per-host try; the outer catch then
-                // ends the whole loop and failure is reported.
-                port = int.Parse(hosts[ii].Split(':')[1]);
+                // An entry without a readable port ends the whole loop and failure is reported.
+                string[] parts = hosts[ii].Split(':');
+                int port = 0;
+                if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+                {
+                    break;
+                }
+
+                // One buffer per host, so an abandoned read cannot write into the next reply.
+                byte[] data = new byte[1024];
                 TcpClient info = new TcpClient();
-                // Connect, send and read are each bounded by a timeout.
-                info.SendTimeout = 3 * 1000;
-                info.ReceiveTimeout = 3 * 1000;
+                IAsyncResult connectResult = null;
+                IAsyncResult readResult = null;
+                NetworkStream stream = null;
+
+                // Connect and read are each bounded by a deadline.
+                long deadline = Now + _TcpTimeout;
+                m_tcpCheckUntilTS = deadline + _TcpTimeout;
                 try
                 {
-                    IAsyncResult connectResult = info.BeginConnect(hostname, port, null, null);
-                    if (!connectResult.AsyncWaitHandle.WaitOne(3 * 1000, false))
+                    connectResult = info.BeginConnect(parts[0], port, null, null);
+                }
+                catch (System.Exception)
+                {
+                    info.Close();
+                    continue;
+                }
+                while (!connectResult.IsCompleted && Now < deadline)
+                {
+                    yield return null;
+                }
+
+                try
+                {
+                    // A result noticed after the deadline is refused even if it completed: the app
+                    // may have been suspended meanwhile, and the host's time would be stale.
+                    if (Now >= deadline)
                     {
                         throw new TimeoutException();
                     }
                     info.EndConnect(connectResult);
-                    NetworkStream stream = info.GetStream();
-                    // A single Read is taken as the whole reply; the text is split on spaces, and
+                    stream = info.GetStream();
+                    readResult = stream.BeginRead(data, 0, data.Length, null, null);
+                }
+                catch (System.Exception)
+                {
+                    info.Close();
+                    continue;
+                }
+                deadline = Now + _TcpTimeout;
+                while (!readResult.IsCompleted && Now < deadline)
+                {
+                    yield return null;
+                }
+
+                try
+                {
+                    if (Now >= deadline)
+                    {
+                        throw new TimeoutException();
+                    }
+                    // A single read is taken as the whole reply; the text is split on spaces, and
                     // fields 1 and 2 are joined as the date and time.
-                    bytes = stream.Read(data, 0, data.Length);
+                    bytes = stream.EndRead(readResult);
                     info.Close();
                     rawdata = Encoding.ASCII.GetString(data, 0, bytes);
                     String[] rawtimelist = rawdata.Split(' ');
@@ -440,7 +507,7 @@
                         DiffWebDate(ts);
                         // The first host that yields a parsable time wins; a per-host error closes
                         // that client and moves on to the next host.
-                        return;
+                        yield break;
                     }
                 }
                 catch (System.Exception)
@@ -449,11 +516,12 @@
                 }
             }
         }
-        catch (Exception)
-        {
-        }
-
-        // Reached when no host succeeded or the host list could not be read.
+        finally
+        {
+            m_tcpCheckUntilTS = 0;
+        }
+
+        // Reached when no host succeeded or an entry had no readable port.
         GetWebDateFaild();
     }
 
